Changing part of a stored mail template, such as its subject, goes unnoticed today. The element is altered in place, the setter never runs, no change calls are raised, and assigning the same element back does nothing either. We want a supported way to adjust one of the seven templates, chosen by its property name, so that a real alteration is announced like an assignment. An adjustment that leaves the content the same should announce nothing, a failed one should leave the stored template as it was, and a missing template should stay missing. An unknown name or a missing adjustment should be rejected.

The setters here decide whether something changed with a plain != on two XElement references. That works when a caller builds a new template and assigns it, which is what the configuration controller does with its order mails. It does not work when a caller takes the stored element and changes a piece of it. The comment in the first setter already says so: an edit in place never reaches the setter and raises nothing.

The obvious workaround fails too. Suppose the stored template is an element with a subject child reading "Hi", and a caller sets that child to "Hello" and then assigns the element back to its property. The setter compares the element with itself, finds no difference, and skips both SendPropertyChanging and SendPropertyChanged. The object in memory says "Hello", yet nobody has been told. Since LINQ to SQL relies on such notifications when an entity offers them, the row is probably not regarded as modified, and the new text would then be lost on submit.

What a caller must do today is copy the element, edit the copy and assign the copy. That is easy to forget, and nothing in the property's type hints at it. I want that sequence in one place, next to the properties it concerns, so I add EditCommunicationEmailTemplate, which takes the property's name and a callback that receives the element to work on.

I considered having each stored element report its own edits through the XElement change events. That would mean attaching and detaching handlers whenever an element is replaced, and elements that LINQ to SQL puts straight into the fields would need handlers as well, though no setter runs for them. Such an event would also drag in edits made halfway through a larger change. Working on a copy avoids all of this and gives one announcement per finished edit.

I also considered changing the setters to compare content instead of references. That does not solve this problem, because an element edited in place still equals itself, and it would change what an ordinary assignment does today. So the setters stay as they are. In fact I lean on their reference check: the helper EditedTemplate returns the stored element itself when there is nothing to store, and the setter then does nothing, while a returned copy is a different reference and passes through the normal sequence.

With the "Hi" example, the callback now gets a copy and sets its subject to "Hello". XNode.DeepEquals finds that the copy differs from the stored element, so the copy is assigned. SendPropertyChanging runs while the field still holds "Hi", the field then takes "Hello", and SendPropertyChanged gets the property's name. If the callback writes "Hi" over "Hi", the contents match, the stored element goes back to its own setter, and neither call is made. Afterwards, anyone who still holds the old element has the old text, so the property has to be read again to get the current one.

A template may be null, as the comment on the fields points out. In that case the helper returns null without running the callback, and the setter sees null against null. I prefer that to making up an empty element, because this code has no basis for deciding what a fresh template should contain. The comment on the fields gains a sentence saying so, since a caller who expects the callback to run should know that it will not.

Errors need some care as well. If the callback throws, the exception leaves the method before anything is assigned, so a half-finished edit only ever touches the discarded copy. A null callback is refused up front with ArgumentNullException, even when the template is missing, so that the mistake does not depend on the data. An unknown name, including null, falls to the default branch and raises ArgumentException instead of silently editing nothing.

I choose the template by property name in a switch. The same strings already go to SendPropertyChanged, so callers learn no second set of names, and each case assigns through the public property, so the order of notifications stays defined by the setter. Reflection would be shorter, but it would also accept any other property of the class that happens to hold an element. The cost is that a further template needs its own case, which seems fair for a list this short. The method uses Action and the argument exceptions, so the file now imports System.

A test should go through all seven names and check that editing one stores the new content in that property only and raises one changed call with that same name. A changing handler should still read the old content. Further cases should pin down the edit that alters nothing, the missing template whose callback never runs, the callback that throws after altering its element, the null callback and the unknown name.

@@ -3,8 +3,10 @@
  * maps to an Xml column and that the data contract serializer writes as members 261 to 267. Every
  * setter follows one pattern: it compares the new element with the stored one, and only on a
  * difference calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the
- * property's own name.
+ * property's own name. EditCommunicationEmailTemplate changes part of a stored template by way of
+ * these setters.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
 
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Each field may be null, since the columns are not marked NOT NULL; code reading a
-		/// template must allow for a missing one.
+		/// template must allow for a missing one. EditCommunicationEmailTemplate leaves a missing
+		/// template missing.
 		/// </summary>
 		private System.Xml.Linq.XElement _CommunicationRightReceiptEmailTemplate;
 		private System.Xml.Linq.XElement _CommunicationSalesOrderAlertEmailTemplate;
@@ -44,7 +47,8 @@
 			set {
 				// XElement does not overload !=, so this compares references: assigning an equal
 				// but separate element counts as a change, while editing the stored element in
-				// place never reaches the setter and raises nothing.
+				// place never reaches the setter and raises nothing. For that reason
+				// EditCommunicationEmailTemplate edits a copy and assigns it here.
 				if ((this._CommunicationRightReceiptEmailTemplate != value)) {
 					// This runs while the field still holds the old element, and the changed call
 					// runs after the new one is stored; swapping the two would let handlers of the
@@ -155,5 +159,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Changes part of the template held by the named property and announces it like an
+		/// assignment. The edit gets a copy, so the stored template stays as it was if the edit
+		/// throws; it is not run for a missing template.
+		/// </summary>
+		public void EditCommunicationEmailTemplate(string propertyName, Action<System.Xml.Linq.XElement> edit) {
+			if (edit == null) {
+				throw new ArgumentNullException("edit");
+			}
+
+			switch (propertyName) {
+				case "CommunicationRightReceiptEmailTemplate":
+					this.CommunicationRightReceiptEmailTemplate = EditedTemplate(this.CommunicationRightReceiptEmailTemplate, edit);
+					break;
+				case "CommunicationSalesOrderAlertEmailTemplate":
+					this.CommunicationSalesOrderAlertEmailTemplate = EditedTemplate(this.CommunicationSalesOrderAlertEmailTemplate, edit);
+					break;
+				case "CommunicationSalesOrderInvoiceEmailTemplate":
+					this.CommunicationSalesOrderInvoiceEmailTemplate = EditedTemplate(this.CommunicationSalesOrderInvoiceEmailTemplate, edit);
+					break;
+				case "CommunicationSalesOrderQuoteEmailTemplate":
+					this.CommunicationSalesOrderQuoteEmailTemplate = EditedTemplate(this.CommunicationSalesOrderQuoteEmailTemplate, edit);
+					break;
+				case "CommunicationSalesOrderReceiptEmailTemplate":
+					this.CommunicationSalesOrderReceiptEmailTemplate = EditedTemplate(this.CommunicationSalesOrderReceiptEmailTemplate, edit);
+					break;
+				case "CommunicationSalesPaymentAlertEmailTemplate":
+					this.CommunicationSalesPaymentAlertEmailTemplate = EditedTemplate(this.CommunicationSalesPaymentAlertEmailTemplate, edit);
+					break;
+				case "CommunicationVoucherReceiptEmailTemplate":
+					this.CommunicationVoucherReceiptEmailTemplate = EditedTemplate(this.CommunicationVoucherReceiptEmailTemplate, edit);
+					break;
+				default:
+					throw new ArgumentException("There is no mail template property named '" + propertyName + "'.", "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Returns an edited copy, or the given element itself if the edit left the content the
+		/// same, so that the setter's reference comparison then sees no change.
+		/// </summary>
+		private static System.Xml.Linq.XElement EditedTemplate(System.Xml.Linq.XElement template, Action<System.Xml.Linq.XElement> edit) {
+			if (template == null) {
+				return null;
+			}
+
+			var copy = new System.Xml.Linq.XElement(template);
+			edit(copy);
+			return System.Xml.Linq.XNode.DeepEquals(template, copy) ? template : copy;
+		}
 	}
 }
